Triangulator can only fill one closed outline. A shape with an opening, such as a plate with a cut-out, cannot be described: the opening is either filled in or has to be faked by the caller. Callers should be able to give any number of holes, wound either way, along with the outline, and get clockwise triangles that cover the polygon except for them. Hole points are numbered on from the outline points in the order given, so one vertex array serves the mesh. A hole outside the outline is ignored. Outlines without holes must give exactly today's triangles.

Triangulate walks every entry of m_points into one ring, drops neighbours that repeat, turns the ring counter-clockwise and clips ears off it. Nothing in the class can say that some points belong to a second loop, so every point given is a corner of the one outline.

A small case shows the gap. I take the square (0,0), (4,0), (4,4), (0,4) with a square opening (1,1), (3,1), (3,3), (1,3). Given only the first four points, the present code returns 3,1,0 and 1,3,2, which fill the whole area of 16, opening included. Given all eight in one array, it reads them as a single eight-corner ring, where the edge from (0,4) to (1,1) crosses the closing edge from (1,3) to (0,0). Neither is the plate with a cut-out.

The clipping loop itself is sound for this job, so I want to feed it a ring it already understands. The usual way is to join each hole to the outline by a bridge that is walked in both directions: the ring goes along the outline, over the bridge, round the hole the other way, back over the bridge and on. A second algorithm such as a constrained Delaunay triangulation would be far more code, and it would also tempt me to replace the path the existing callers use. They pass a flat array and assign the result straight to a mesh, so their index order has to stay put.

The holes arrive through a separate AddHole method, with the constructor signature left alone. The hole's points are appended to m_points and the class remembers where each loop ends. The indices therefore run on from the outline, and the caller's vertex array is simply the outline followed by the holes in the order added. Moving the ring building into a helper that takes a range lets the outline and the holes share the same removal of repeated neighbours, so a closed hole whose last point repeats its first also works.

The bridge needs care. For each hole I start at its rightmost corner and consider only ring corners strictly further right. The hole itself lies entirely at or left of that corner, so the bridge cannot cut through it. If the holes are taken in order of their rightmost corner, greatest first, every hole not yet joined also lies at or left of it. Only edges already in the ring can be in the way, and those are the only ones I test. The strict comparison also settles two holes that share the same rightmost x, since no bridge runs straight up or down past a neighbour.

Among those candidates I take the nearest one that sees the hole corner. A touch counts as blocking, because a bridge through another corner would leave that corner lying on an edge. Edges that end in the candidate are skipped, as they meet the bridge there by definition. An edge lying exactly along the bridge line is not judged on its own: if it overlaps the bridge, the edge that turns away from it touches the bridge as well and blocks it.

A ring corner that already carries a bridge appears twice, at the same point but with different neighbours. Inserting at the wrong copy would make the ring cross itself. So I check that the hole corner lies within the angle between the previous and next corner of that particular copy, with the convex and reflex cases treated separately. The same check disposes of a hole outside the outline: the corners that can see it see it from outside, no bridge is found, and the hole is left out. A hole inside another hole goes the same way. Holes with fewer than three corners or no area are skipped before any of this.

With bridges in place, one existing rule becomes unsafe. Today a corner whose cross product is within 1e-9 of zero is dropped at once. If that corner is one of two copies, dropping it leaves the other copy sitting on the new longer edge. The ear test probably counts a point on a side as inside, so that copy could veto good ears until the guard runs out and the fan closes the ring badly. I drop a straight corner only if its index occurs once in the ring.

A straight corner that is kept must not then be clipped as a sliver, so the ear condition has to ask for a cross product above 1e-9 instead of above zero. For an outline without holes neither change has any effect. Every index occurs once there, so each corner within the tolerance is still dropped, and whatever reaches the ear condition with a positive value is already above 1e-9.

Back to the plate. The hole has positive area, so it is reversed, and its walk starts at index 6, the point (3,3). Index 1 at (4,0) sees it at squared distance 10 and index 2 at (4,4) at squared distance 2, so the bridge goes to 2. The ring becomes 0,1,2,6,5,4,7,6,2,3, ten corners, and the first triangle out is 1,6,2. Ten corners give eight triangles, which together cover 12, the square less its opening. In general a hole of m corners adds m + 2 triangles, and the class comment should say so.

The guard is computed after the holes are joined, so it scales with the longer ring. The bridge search compares each ring corner with each ring edge, quadratic per hole, which I accept because the clipping is no cheaper. Holes that touch or cross the outline or each other stay outside the contract, and the comment on the new method says that they must lie clear.

Tests should pin the square without holes to 3,1,0,1,3,2, and the plate to eight clockwise triangles with total area 12, for both windings of the hole. Two holes side by side, and two with the same rightmost x, should give the right total area, as should a triangular hole (2,2), (3,3), (1,3), whose corner at (3,3) is in line with (4,4) and (2,2). A hole wholly outside should leave the outline's triangles unchanged.

@@ -6,23 +6,36 @@
 /// every triangle winds clockwise in the XY plane, as the front faces of the engine do seen from
 /// -Z. Points that repeat their neighbour and points on a straight line are skipped, so an outline
 /// whose last point repeats the first still triangulates. A polygon of n distinct corners gives
-/// n - 2 triangles.
+/// n - 2 triangles, and each hole of m corners cut into it adds m + 2.
 /// </summary>
 public class Triangulator
 {
 	private List<Vector2> m_points;
+	// Index past the last point of the outline, then of each hole.
+	private List<int> m_ringEnds = new List<int>();
 
 	public Triangulator(Vector2[] points)
 	{
 		m_points = new List<Vector2>(points);
-	}
-
-	public int[] Triangulate()
-	{
-		List<int> indices = new List<int>();
-		// Remaining corners, with repeated neighbours dropped.
+		m_ringEnds.Add(points.Length);
+	}
+
+	/// <summary>
+	/// Cuts a hole, wound either way, out of the polygon. Its points are numbered on from those
+	/// already given: the outline first, then the holes in the order added. A hole must lie clear of
+	/// the outline and of the other holes; one outside the outline is ignored.
+	/// </summary>
+	public void AddHole(Vector2[] hole)
+	{
+		m_points.AddRange(hole);
+		m_ringEnds.Add(m_points.Count);
+	}
+
+	// Corners from start up to end, with repeated neighbours dropped.
+	private List<int> BuildRing(int start, int end)
+	{
 		List<int> ring = new List<int>();
-		for (int i = 0; i < m_points.Count; i++)
+		for (int i = start; i < end; i++)
 		{
 			if (ring.Count > 0 && m_points[ring[ring.Count - 1]] == m_points[i])
 				continue;
@@ -30,12 +43,20 @@
 		}
 		while (ring.Count > 1 && m_points[ring[0]] == m_points[ring[ring.Count - 1]])
 			ring.RemoveAt(ring.Count - 1);
+		return ring;
+	}
+
+	public int[] Triangulate()
+	{
+		List<int> indices = new List<int>();
+		List<int> ring = BuildRing(0, m_ringEnds[0]);
 		if (ring.Count < 3)
 			return indices.ToArray();
 
 		// Work counter-clockwise; the triangles are flipped to clockwise when written.
 		if (Area(ring) < 0)
 			ring.Reverse();
+		CutHoles(ring);
 
 		int guard = 2 * ring.Count * ring.Count;
 		int v = 0;
@@ -46,13 +67,14 @@
 			int b = ring[v % n];
 			int c = ring[(v + 1) % n];
 			float cross = Cross(m_points[a], m_points[b], m_points[c]);
-			if (Mathf.Abs(cross) <= 1e-9f)
+			if (Mathf.Abs(cross) <= 1e-9f && ring.IndexOf(b) == ring.LastIndexOf(b))
 			{
-				// A corner on a straight line adds nothing: drop it.
+				// A corner on a straight line adds nothing: drop it. One that a bridge visits twice
+				// stays, or its other visit would lie in the middle of an edge.
 				ring.RemoveAt(v % n);
 				continue;
 			}
-			if (cross > 0 && IsEar(ring, a, b, c))
+			if (cross > 1e-9f && IsEar(ring, a, b, c))
 			{
 				indices.Add(a);
 				indices.Add(c);
@@ -80,6 +102,79 @@
 		return indices.ToArray();
 	}
 
+	// Joins each hole to the ring by a bridge walked both ways. Bridges lead to the right and the
+	// rightmost hole goes first, so only edges already in the ring can stand in the way.
+	private void CutHoles(List<int> ring)
+	{
+		List<List<int>> holes = new List<List<int>>();
+		for (int i = 1; i < m_ringEnds.Count; i++)
+		{
+			List<int> hole = BuildRing(m_ringEnds[i - 1], m_ringEnds[i]);
+			float area = Area(hole);
+			if (hole.Count < 3 || area == 0)
+				continue;
+			if (area > 0)
+				hole.Reverse();
+			// Start the hole at its rightmost corner.
+			int first = 0;
+			for (int j = 1; j < hole.Count; j++)
+				if (m_points[hole[j]].x > m_points[hole[first]].x)
+					first = j;
+			hole.AddRange(hole.GetRange(0, first));
+			hole.RemoveRange(0, first);
+			holes.Add(hole);
+		}
+		holes.Sort((g, h) => m_points[h[0]].x.CompareTo(m_points[g[0]].x));
+		foreach (List<int> hole in holes)
+		{
+			int at = FindBridge(ring, m_points[hole[0]]);
+			if (at < 0)
+				continue;
+			hole.Add(hole[0]);
+			hole.Add(ring[at]);
+			ring.InsertRange(at + 1, hole);
+		}
+	}
+
+	// Position in the ring of the nearest corner right of m that sees m from inside, or -1.
+	private int FindBridge(List<int> ring, Vector2 m)
+	{
+		int best = -1;
+		int n = ring.Count;
+		for (int i = 0; i < n; i++)
+		{
+			Vector2 prev = m_points[ring[(i + n - 1) % n]];
+			Vector2 q = m_points[ring[i]];
+			Vector2 next = m_points[ring[(i + 1) % n]];
+			if (q.x <= m.x || (best >= 0 && (q - m).sqrMagnitude >= (m_points[ring[best]] - m).sqrMagnitude))
+				continue;
+			bool leftIn = Cross(prev, q, m) > 0;
+			bool leftOut = Cross(q, next, m) > 0;
+			bool inside = Cross(prev, q, next) > 0 ? leftIn && leftOut : leftIn || leftOut;
+			if (inside && !IsBlocked(ring, m, q))
+				best = i;
+		}
+		return best;
+	}
+
+	// Whether the line from m to the corner q meets an edge of the ring that does not end in q.
+	private bool IsBlocked(List<int> ring, Vector2 m, Vector2 q)
+	{
+		for (int i = 0; i < ring.Count; i++)
+		{
+			Vector2 e = m_points[ring[i]];
+			Vector2 f = m_points[ring[(i + 1) % ring.Count]];
+			if (e == q || f == q)
+				continue;
+			float de = Cross(m, q, e);
+			float df = Cross(m, q, f);
+			// An edge along the line itself is left to the edges next to it.
+			if ((de != 0 || df != 0) && de * df <= 0 && Cross(e, f, m) * Cross(e, f, q) <= 0)
+				return true;
+		}
+		return false;
+	}
+
 	private float Area(List<int> ring)
 	{
 		float area = 0;
